A price-list row says when a stay starts and how many nights it lasts, but it cannot say when the stay ends or whether a given date is one of its nights. Every consumer has to redo that date arithmetic, including the null cases and the off-by-one on the departure day. The row should answer both questions itself, working in whole days and ignoring any time of day. If the start or the night count is missing, or the count is negative, there is no end date and no date counts as covered. Existing columns and properties must behave as they do now.

The row exposes CheckIn as a DateTime? and Night as an int?, each mapped to its own column, and stops there. The comment on Night already explains that arithmetic on it propagates null, which shows that arithmetic is expected, yet the most obvious use of the two values together is left to whoever holds the row. TV_PriceList_GetById hands these objects out through ISingleResult, so the row type is the one spot where the rule can live once.

The arithmetic is short but easy to get slightly wrong. Calling AddDays on CheckIn.Value with Night.Value throws InvalidOperationException when either is null. The column is a DateTime, so a value can carry a time of day, and that time would leak into the end date and into any comparison. The departure day is also not a night of the stay, so a range test written with an inclusive upper bound counts one night too many. I want these three points settled here.

I plan two members: GetCheckOut, returning a DateTime?, and CoversNight, taking a date and returning a bool. The second builds on the first, so the null rule and the upper bound come from a single calculation. A nullable return suits the first because the class already uses null for a date that is absent, and DateTime.MinValue would contradict the comment on CheckIn. For the second, a plain false is enough: a row with no known range cannot be said to cover a night.

I considered a read-only CheckOut property, which would read more naturally beside CheckIn. The properties here carry a Column attribute, though, and an unmapped one among them would blur what comes from the database. It would also show up as an extra member to anything that walks public properties by reflection, such as a grid that generates its columns or a JSON serializer. Methods stay out of both. The cost is that the end date cannot be bound directly by name, which I accept.

Take a CheckIn of 28 July 2024 14:00 and a Night of 7. Today the row yields just those two values, and a caller that adds them directly gets 4 August 14:00. GetCheckOut gives 4 August at midnight. CoversNight gives true for 28 July at 09:00, although that is earlier in the day than the stored time, true for 3 August, and false for 4 August. If Night is null instead, GetCheckOut returns null and CoversNight returns false for every date.

Two counts need a decision. A Night of 0 gives an end equal to the start day, and since the upper bound is exclusive no date is covered, which falls out without a special case. A negative Night is possible because the column is a plain Int, and adding it would put the end before the start. I treat that as no usable range and return null. The check has to test for a null Night separately, because a lifted comparison of null with 0 is false and would let the null slip through to Value. An absurdly large Night still makes AddDays throw ArgumentOutOfRangeException; I leave that alone, since hiding it would disguise corrupt data.

Nothing about the mapping has to move. The methods only read the backing fields, no Column attribute or setter changes, and nothing is cached, so assigning CheckIn or Night afterwards is reflected in the next call. The comments do need to keep up: the header should say that two methods derive dates and belong to no column, and the remarks on CheckIn and Night should point readers to them, mentioning the ignored time of day.

Tests can construct the row directly through its public constructor and setters. They should pin the example above, including the first night, the last night and the departure day, plus a month boundary. Null CheckIn, null Night, zero and a negative count each deserve a case for both methods. One more should change Night after a first call and check that the second answer follows it.

@@ -4,7 +4,8 @@
  * on its property. The attribute's Storage name lets the runtime write the field directly while it
  * reads a row. The nine identifier columns marked NOT NULL use plain int, and the other twenty use
  * nullable types, so a database NULL arrives as null. Instances share no state, and nothing has to
- * be called in any order after construction.
+ * be called in any order after construction. Two methods, GetCheckOut and CoversNight, derive the
+ * dates of the stay from CheckIn and Night; they belong to no column and store nothing.
  */
 using System;
 using System.Data.Linq;
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// CheckIn is nullable, so a row without a date yields null rather than DateTime.MinValue;
-        /// callers must check HasValue before reading Value.
+        /// callers must check HasValue before reading Value. The value may carry a time of day,
+        /// which GetCheckOut and CoversNight ignore.
         /// </summary>
         [Column(Storage="_CheckIn", DbType="DateTime")]
         public DateTime? CheckIn
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Arithmetic on Night propagates null; for example, Night + 1 is null when Night is null
-        /// and 8 when Night is 7.
+        /// and 8 when Night is 7. GetCheckOut combines Night with CheckIn and likewise returns null
+        /// when Night is null.
         /// </summary>
         [Column(Storage="_Night", DbType="Int")]
         public int? Night
@@ -588,5 +591,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the day the stay ends: CheckIn without its time of day, plus Night days. For
+        /// example, a CheckIn of 28 July and a Night of 7 give 4 August. The result is null when
+        /// CheckIn or Night is null, or when Night is negative.
+        /// </summary>
+        public DateTime? GetCheckOut()
+        {
+            // A lifted comparison with null is false, so Night < 0 alone would let a null through.
+            if (!this._CheckIn.HasValue || !this._Night.HasValue || this._Night.Value < 0)
+            {
+                return null;
+            }
+            return this._CheckIn.Value.Date.AddDays(this._Night.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the night that starts on the given date belongs to the stay. The check-in
+        /// day counts and the check-out day does not; the time of day is ignored. The result is
+        /// false for every date when GetCheckOut returns null.
+        /// </summary>
+        public bool CoversNight(DateTime date)
+        {
+            DateTime? checkOut = this.GetCheckOut();
+            if (!checkOut.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= this._CheckIn.Value.Date && day < checkOut.Value;
+        }
     }
 }
